The in-level control tests leave several paths a player actually takes without coverage. Restart is only pressed while the game is running, though players reach it from the pause menu. Nothing checks that touches made while the level is paused stay inert: the hold ring, the path preview and the launch. The swipe-boost test stops after the single boost is spent and never looks at what the menu shows afterwards, or at a swipe with no boosts left. The level without a challenge is only checked for its missing panel. These cases should be pinned down so regressions in pause handling surface.

Today the pause test pauses Level1_3Scene, checks that the planet's rotation freezes, reads the menu's title, counts and buttons, resumes, and then presses scCancelLaunch.restartClicked while the game is running. It ends by checking that the scene is still Level1_3Scene, that the old rocket was destroyed, and that the planet's z angle is back to 0. That leaves one real path untested: restarting from the paused menu. If the reload ever kept the paused state, with time stopped, the level would come back frozen. None of the current assertions would notice, because the restart they exercise starts from an unpaused game.

So I extend that test instead of starting a new one. The level is already loaded and unlimited rewinds are already set. I let it run 30 frames, pause, and check scController.Paused is true. Then I press restart, wait a frame, and check the scene name, that the previous rocket reference compares equal to null, and that scController.Paused is now false. Then I run 30 frames and check the planet's z angle is no longer 0. The first half of the test already shows that 30 unpaused frames turn the planet, so that last check is a fair sign that time is moving again.

In the quit test, the quit branch asserts scController.Paused is false after landing in LevelSelect, but the level-select branch does not. Both leave the level from a paused menu in the same way, so the second branch gets the same assertion next to its LevelSelectScreen and lives checks. It is a one-line sharpening and drops nothing.

The hold-ring test shows the ring on the 25th frame and the path on the 31st. It then launches, and finally shows that dragging out of the 300-point safe area cancels. It does not show what happens when the pause menu is opened during a hold. The boost test's own comment states the rule I expect here: a touch the menu takes does not count as a control. I add a final part to the ring test. It touches, waits 31 frames so the path is up, pauses, releases while paused, resumes, and runs 60 frames. The rocket must still be attached to "Planet" and the path must be off. I also amend the ring test's leading comment, because it says only that dragging out cancels and would otherwise be incomplete.

The bigger gap is a touch that begins while the level is already paused. The boost test covers that in flight, but nothing covers it on the start planet, where a held touch would normally bring up the ring and then the path. I add a test for this. It loads LevelTutorialScene, runs 30 frames, pauses, touches at 540 960 and holds for 40 frames. That is well past both the 25-frame ring delay and the 31-frame path delay. The ring's animator state must still be null, the path disabled, and scController.Paused true. Then it releases while paused, resumes, and runs 60 frames. The ring must still never have played, and the rocket must still sit on "Planet".

That new test must also show that the pause leaves nothing stuck. A fresh hold after resuming has to behave exactly as in the ring test. I reuse its frame counts: 25 frames gives "TouchHold_In", six more gives an enabled path. Then a release and 121 frames lands the ship on "Planet". That matches the existing release, one frame, then 120 frames. I keep those numbers identical on purpose, so both tests pin the same timing and a change to the delays fails both in the same way.

For example, under the current tests a build whose pause menu forwarded touches to the hold logic would still pass everything. The only paused touch today starts in flight, where no ring exists. Under the new test that build fails at once: after 40 paused frames the ring's state would read "TouchHold_In" instead of null.

In the boost test, the last lines show a swipe setting Rocket.BoostActive and moving data.TotalBoosts from 1 to 0. Two things go unchecked. One is that the pause menu's m_boostCountText reflects the spend. The existing pause test only reads that text at the start of a level, where it says "1". The other is that a swipe with no boosts left spends nothing. I pause after the boost, check the text reads "0", resume, and swipe again with the same touch, frames and move pattern. Then I check TotalBoosts is still 0. I do not assert BoostActive is false after that second swipe. The boost just fired may well still be running, and I do not know its length from these lines, so that assertion would be fragile for the wrong reason. The count not going below zero is the part that matters, along with the menu not showing a stale "1".

I also considered waiting, say, 120 frames before the second swipe to let the first boost end. In the tutorial level the ring test shows the ship lands on "Planet" within about 120 frames of launch. A long wait could turn the second swipe into a hold on a planet, which tests something else entirely. So the second swipe follows the resume directly. The test comment above the boost test gets a clause saying that, once no boosts are left, a swipe spends nothing and the menu shows none.

The challenge-less level test only checks that the panel is hidden and its animator idle. I add the title, "Level 1-5", following the "Level 1-3" naming the pause test already asserts. I also add that Continue is shown and Retry hidden, as for Level 1-3, since an ordinary pause should offer the same buttons whether or not a challenge exists. Finally I resume and check the game unpauses and the challenge panel stays hidden. Leaving the menu must not bring the panel up for a level that has no challenge.

None of the existing assertions are changed or relaxed. Every new check uses calls the file already makes: Run with scene, frames, press, touch, move and release; Find on the same component types; the animators' currentState strings already in use; Rocket.getIsAttached and getAttachedAsteroid; and the game data counters. No import is needed. The one reassignment, before = Rocket, reuses the local the pause test already declares. No new test depends on state left by another, because each one loads its scene first.

What the new tests pin down, taken together, is that pausing is a clean cut. A touch that begins or ends while paused never becomes a hold, a launch or a boost. Leaving the menu by restart, quit or level select always leaves the game unpaused. And the menu's counts and panels describe the level as it stands at the moment of pausing.

@@ -40,6 +40,17 @@
         Assert.Equal("Level1_3Scene", SceneManager.GetActiveScene().name);
         Assert.True(before == null, "the level was reloaded");
         Assert.Equal(0f, PlainPlanet.eulerAngles.z, 0);
+
+        // Restarting from the pause menu, as a player does, brings the level back running.
+        before = Rocket;
+        Run("frames 30", "press scCancelLaunch.pauseGame", "frames 1");
+        Assert.True(scController.Paused);
+        Run("press scCancelLaunch.restartClicked", "frames 1");
+        Assert.Equal("Level1_3Scene", SceneManager.GetActiveScene().name);
+        Assert.True(before == null, "the level was reloaded");
+        Assert.False(scController.Paused);
+        Run("frames 30");
+        Assert.NotEqual(0f, PlainPlanet.eulerAngles.z);
     }
 
     [Fact]
@@ -57,10 +68,12 @@
         Assert.Equal("LevelSelect", SceneManager.GetActiveScene().name);
         Assert.Equal(scGlobalMenuController.MenuState.LevelSelectScreen, Find<scGlobalMenuController>().CurrentMenuState);
         Assert.Equal(lives - 1, scController.GameDataInstance.TotalLives);
+        Assert.False(scController.Paused);
     }
 
     // Held on the start planet: the ring shows after 0.4 s (the 25th frame of 1/60 s), the path after
-    // 0.5 s (the 31st), ending on the planet the ship then lands on. A finger dragged out of the ring cancels.
+    // 0.5 s (the 31st), ending on the planet the ship then lands on. A finger dragged out of the ring cancels,
+    // and so does a hold cut short by the pause menu.
     [Fact]
     public void TheRingShowsAfterPoint4SecondsAndThePathAfterPoint5()
     {
@@ -88,10 +101,43 @@
         Assert.Equal("TouchHold_OutOutside", ring.m_animator.currentState);
         Assert.True(Rocket.getIsAttached());
         Assert.Equal("Planet", Rocket.getAttachedAsteroid().name);
+
+        // Paused with the path showing and released on the menu: no launch once the game resumes.
+        Run("touch 540 960", "frames 31", "press scCancelLaunch.pauseGame", "frames 1", "release",
+            "press scCancelLaunch.resumeGame", "frames 60");
+        Assert.False(path.enabled);
+        Assert.True(Rocket.getIsAttached());
+        Assert.Equal("Planet", Rocket.getAttachedAsteroid().name);
+    }
+
+    // While paused, a hold on the start planet shows neither the ring nor the path and never launches,
+    // and nothing of it is left once the game resumes: the next hold works as before.
+    [Fact]
+    public void APausedLevelTakesNoHoldOrLaunch()
+    {
+        Run("scene LevelTutorialScene", "frames 30", "press scCancelLaunch.pauseGame", "touch 540 960", "frames 40");
+        scTouchHold ring = Find<scTouchHold>();
+        LineRenderer path = Find<scTrajectoryPredictor>().GetComponent<LineRenderer>();
+        Assert.True(scController.Paused);
+        Assert.Null(ring.m_animator.currentState);
+        Assert.False(path.enabled);
+
+        Run("release", "press scCancelLaunch.resumeGame", "frames 60");
+        Assert.False(scController.Paused);
+        Assert.Null(ring.m_animator.currentState);
+        Assert.True(Rocket.getIsAttached());
+        Assert.Equal("Planet", Rocket.getAttachedAsteroid().name);
+
+        Run("touch 540 960", "frames 25");
+        Assert.Equal("TouchHold_In", ring.m_animator.currentState);
+        Run("frames 6");
+        Assert.True(path.enabled);
+        Run("release", "frames 121");
+        Assert.Equal("Planet", Rocket.getAttachedAsteroid().name);
     }
 
     // In flight: a still tap, and a swipe on the menu whose release resumes the game in that frame, do not
-    // boost; a swipe does, and spends a boost.
+    // boost; a swipe does, and spends a boost. With none left, a swipe spends nothing and the menu shows none.
     [Fact]
     public void AStillTapOrAMenuTouchNeverBoosts()
     {
@@ -111,6 +157,12 @@
         Run("touch 540 960", "frames 3", "move 800 960", "frames 3", "release", "frames 1");
         Assert.True(Rocket.BoostActive);
         Assert.Equal(0, data.TotalBoosts);
+
+        Run("press scCancelLaunch.pauseGame", "frames 1");
+        Assert.Equal("0", Menu.m_boostCountText.text);
+        Run("press scCancelLaunch.resumeGame", "touch 540 960", "frames 3", "move 800 960", "frames 3", "release", "frames 1");
+        Assert.False(scController.Paused);
+        Assert.Equal(0, data.TotalBoosts);
     }
 
     [Fact]
@@ -120,5 +172,12 @@
         Assert.True(scController.Paused);
         Assert.False(Menu.m_challengePanel.activeSelf);
         Assert.Null(Menu.m_challengeAnimator.currentState);
+        Assert.Equal("Level 1-5", Menu.m_levelTitleText.text);
+        Assert.True(Menu.m_continueButton.activeSelf);
+        Assert.False(Menu.m_retryButton.activeSelf);
+
+        Run("press scCancelLaunch.resumeGame", "frames 1");
+        Assert.False(scController.Paused);
+        Assert.False(Menu.m_challengePanel.activeSelf);
     }
 }
